A batch asset download gives up on an asset after a single failure, so one dropped connection makes the whole batch report failure. Callers get only one yes-or-no answer and must run everything again. Give each failed asset one more try after the others have had their turn, and report success if that try works. Ask the overwrite question at most once per asset. If the caller refuses the overwrite, a repeated try must not count as success. Once the caller cancels, start no further assets; a batch with assets left over still returns the ordinary failure result, not an exception.

DownloadAssets walks the dictionary once and awaits Download for each entry. Any exception sets success to false, is logged, and the loop moves on. Carrying on is right, but the verdict is final: nothing in the loop ever sets success back to true, and nothing goes back to the asset that threw. A momentary network fault therefore weighs as much as an asset that can never be fetched.

That matters because of what the caller receives. The result is built from success and its negation, with null as the third argument, so it does not say which asset failed. The only safe response is to run the whole batch again, including assets that arrived intact. The method itself knows exactly which asset threw, so it is the cheapest place to try again.

The same loop has a second weakness that repeating would make worse. It never looks at the cancellation token; it only hands it to Download. If Download throws on a cancelled token, which it probably does, the general catch treats that as one more failed asset and the loop goes on to the next, which throws in turn. Adding a second try without dealing with this would double the pointless calls, so both belong in one piece of work.

I replace the foreach with a queue. Each asset becomes a small PendingDownload entry holding the asset, its local path, the overwrite callback and an attempt count. The loop takes the entry at the front, and a failure puts it at the back as long as its attempts are below MaxDownloadAttempts, which is 2. I prefer this to an inner retry around Download because an immediate repeat hits the same fault at the same moment, while the back of the queue lets the other assets go first and gives the fault time to pass. When the failing asset is the only one left, the repeat does follow at once. I accept that rather than add a pause to every failing batch.

Take three assets, A, B and C, where B throws the first time and would work the second. Today the calls are A, B, C, success ends as false, and the caller gets false with the second argument true. With the queue the calls are A, B, C, B, success is never cleared, and the caller gets true with the second argument false. If B throws both times, the second failure finds its attempts at 2, clears success, and the result matches today's. The only difference is that the failure is logged twice, once per attempt.

Now take five assets with the token cancelled during the second, and suppose Download throws on a cancelled token. Today all five calls are made and four of them log an error. With the new loop condition only two calls are made. The second asset goes back into the queue behind the three untouched ones, the loop stops, and four entries remain. Anything left in the queue clears success, and one information line records the count.

I deliberately do not let an OperationCanceledException escape. Today's catch takes every exception from Download, so a cancelled batch comes back as an ordinary failed result, and callers going through IBentleyWSGClient may depend on that. If the token is cancelled only after the last asset has arrived, the queue is empty and success stays true, which is the honest answer since nothing is missing.

The overwrite callback needs care. It may well open a dialog, and a second try could put the same question to a user who has already answered it. Each entry therefore wraps the callback and keeps the first answer for later attempts. I keep it per asset and not per path across the batch, because two assets may be mapped to the same path, and the second question is then about a different file. A null callback is still handed on as null, so Download goes on treating it however it does now.

There is a trap in that answer. Suppose the first attempt starts writing a new file and breaks off halfway. On the repeat the file exists, Download probably asks whether to overwrite it, and a caller whose rule is to skip existing files says no. If Download then returns quietly, the batch would claim success over a truncated file. So a repeat on which the overwrite was refused clears success. That is also today's verdict for an asset whose first attempt threw, so this case never reports better than it does now. Deleting the leftover file would be more helpful, but from here I cannot tell it apart from a file the user already had.

One side effect is that the entries are copied into the queue before the first await. The present loop enumerates the caller's dictionary across awaits, so changing that dictionary halfway through would normally break the enumeration. A copy is simply safer. The comments that describe a single pass also have to change, both at the top of the file and beside success.

Tests should pin down the order A, B, C, B and the true result when the repeat works, and exactly two calls and a false result when it does not. They should also check that the callback runs once for an asset tried twice, that a refusal on the repeat gives false, and that a token cancelled midway starts no further asset and returns a failed result without throwing. Whether Download leaves partial files behind still has to be checked, but the result is sound either way.

@@ -2,7 +2,8 @@
  * Downloads a batch of assets to local paths and lists the documents under a repository's project,
  * for a client split across partial files. The static constructor sets the shared relative
  * endpoints and logger once. DownloadAssets calls Download for each asset in turn, logging
- * failures and carrying on, and reports one combined outcome to telemetry. GetDocuments builds a
+ * failures and carrying on; an asset that fails is tried once more after the others, and a
+ * cancelled token ends the batch. One combined outcome goes to telemetry. GetDocuments builds a
  * navigation path and hands it to GetDocumentsPrivate.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     internal sealed partial class BentleyWSGClient : IBentleyWSGClient
     {
+        // How often DownloadAssets tries one asset before it counts as failed.
+        private const int MaxDownloadAttempts = 2;
+
         static BentleyWSGClient()
         {
             DocumentEndPoint = new Uri("/Document", UriKind.Relative);
@@ -49,23 +53,51 @@
                 return new ServiceResult<bool>(false, Resource.BentleyWSG_AuthenticateLoginMessage);
             }
 
-            // Stays true only if every Download call returns without throwing; one failed asset
+            // Stays true only if every asset is downloaded within its attempts; one failed asset
             // does not stop the remaining ones.
             bool success = true;
+            Queue<PendingDownload> pending = new Queue<PendingDownload>(
+                assets.Select(asset => new PendingDownload(asset.Key, asset.Value, overwriteExistingFile)));
             ServiceTelemetryTracker tracker = ServiceTelemetryTracker.StartNew("BentleyWSG", "DownloadAssets");
 
-            foreach (KeyValuePair<Asset, string> asset in assets)
+            while (pending.Count > 0 && !cancellationToken.IsCancellationRequested)
             {
+                PendingDownload item = pending.Dequeue();
+                item.Attempts++;
+
                 try
                 {
-                    await Download(asset.Key.RepositoryId, asset.Key.Id, asset.Value, overwriteExistingFile, cancellationToken);
+                    await Download(item.Asset.RepositoryId, item.Asset.Id, item.LocalPath, item.OverwriteExistingFile, cancellationToken);
+
+                    // On a repeat, a refused overwrite may have kept the partial file of the
+                    // attempt that failed, so it does not count as a download.
+                    if (item.Attempts > 1 && item.OverwriteAnswer == false)
+                    {
+                        success = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    success = false;
                     Logger.Error(ex);
-                    Logger.Error("Failed to download asset {0}", asset.Key.Name);
+                    Logger.Error("Failed to download asset {0}", item.Asset.Name);
+
+                    // The back of the queue gives a passing fault time to clear.
+                    if (item.Attempts < MaxDownloadAttempts)
+                    {
+                        pending.Enqueue(item);
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                 }
+            }
+
+            // Only cancellation leaves assets in the queue.
+            if (pending.Count > 0)
+            {
+                success = false;
+                Logger.Info("Download cancelled with {0} asset(s) left", pending.Count);
             }
 
             // Telemetry records the combined outcome, and the result's second argument is its
@@ -101,5 +133,34 @@
                 return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, null);
             }
         }
+
+        // One asset of a batch. It keeps the caller's overwrite answer, so that a repeated
+        // attempt does not ask again.
+        private sealed class PendingDownload
+        {
+            public PendingDownload(Asset asset, string localPath, Func<string, bool> overwriteExistingFile)
+            {
+                Asset = asset;
+                LocalPath = localPath;
+
+                // A null callback is passed on to Download as null.
+                if (overwriteExistingFile != null)
+                {
+                    OverwriteExistingFile = path =>
+                        (OverwriteAnswer ?? (OverwriteAnswer = overwriteExistingFile(path))).Value;
+                }
+            }
+
+            public Asset Asset { get; private set; }
+
+            public string LocalPath { get; private set; }
+
+            public Func<string, bool> OverwriteExistingFile { get; private set; }
+
+            // Null until the caller has been asked.
+            public bool? OverwriteAnswer { get; private set; }
+
+            public int Attempts { get; set; }
+        }
     }
 }
